Mouse events sometimes land on the wrong clip when a clip has several children and some of them are scaled. While looking for the clip under the pointer, each child that is tested and missed leaves its scale and offset in the transform. The next sibling is then tested against that leftover transform. A click inside a plain, unscaled child can go to its parent, and a click beside it can hit it. Each sibling should be tested against its parent's transform alone, whatever order they are tried in. Otherwise Click, MouseDown, drag and hover events cannot be trusted.

GetChildFromPoint(Point p, Matrix mat, float sx, float sy) builds up a transform as it walks the clip tree. It first adds a translation that keeps the scaled clip anchored at its own X and Y, then scales by sx and sy, and tests its own Rect with HitTest. If the point is inside, it translates by X and Y so that child rectangles, which are relative to this clip's buffer, are mapped correctly. Then it asks each child in reverse drawing order, passing the same Matrix object down.

Every Translate and Scale call changes that one object in place. A child that misses still runs its own translation and scale before returning null. The parent then hands the same, now altered, matrix to the next sibling. The only attempt at undoing anything is the mat.Translate(-X, -Y) just before return this. That undoes only the child offset the clip added itself. It never undoes the scale, and it never runs on the path where a clip misses its own hit test, which is exactly the path that leaves debris for the next sibling.

Here is a concrete case. A root of 200 by 100 at the origin with scale 1 has two children, both at Y = 0 with height 20. B is created first, at X = 100 with width 40 and scale 1, so it gets depth 1. A is created second, at X = 0 with width 50 and Xscale 0.5, so it gets depth 2 and is tried first. The pointer is at (120, 10). The root hits and translates by zero. A then scales the shared matrix by 0.5 horizontally and maps its rectangle to x from 0 to 25, which misses. B is tested with that matrix still applied, so its rectangle, x from 100 to 140, maps to 50 to 70. That misses too, and the event goes to the root even though the pointer is plainly over B. Under the same conditions a pointer at (60, 10) is reported on B, although nothing of B is drawn there.

The mistake compounds with depth and with the number of siblings. Each sibling tried before the right one adds its own scale and translation. Deeper levels carry their parents' leftovers as well. Render keeps each child's drawing separate, because the translation is undone after every child and the scale lives inside a GraphicsContainer. So what is drawn and what is hit-tested drift apart as soon as a scaled child is tried before one of its siblings.

I want GetChildFromPoint to treat the matrix it receives as read-only. On entry it should copy that matrix, do all its translating and scaling on the copy, and pass the copy down to its own children. Each child then takes its own copy in turn. Every sibling sees exactly the transform its parent set up, and nothing a child does can reach back up. The copy lives in a using block, so its GDI+ handle is released on every return path: the early return of a hit child, return this, and return null.

The code also suggests another route: keep mutating and undo each change afterwards, in the spirit of the existing mat.Translate(-X, -Y). Undoing a Scale needs the inverse factor. Nothing stops a clip from having Xscale 0, and a zero scale cannot be inverted. The undo would also have to be repeated on each of the three exit paths. The current single undo already shows how easily one of them gets forgotten. Copying at entry removes the whole class of problem at the cost of one small matrix per visited clip. Hit testing only runs once per mouse event, so that cost does not matter.

I could also clone only inside the child loop and leave the method mutating its argument. That fixes siblings too, but it leaves the method with a surprising contract, and each caller would have to know to protect its matrix. Copying inside the method keeps the fix in one place and covers every caller, including the root overload GetChildFromPoint(Point). That overload already creates its identity matrix in a using block and only reads the result, so it needs no change.

With the copy in place, the trailing mat.Translate(-X, -Y) has no purpose and goes away. The matrix it tried to restore is the local copy, which is thrown away on return anyway. The translation branches for sx and sy above and below 1 stay as they are. They compute X * (1 - sx), which matches how Render places a scaled child, and they are not part of this problem. The summary comment keeps its worked example of the anchoring and gains a sentence saying that the caller's matrix is left untouched. The comment over the child loop says that each child works on its own copy.

Some edge cases behave as before. An invisible clip still returns null before doing anything, so it never touched the matrix even in the old code. A clip whose own hit test succeeds but none of whose children match still returns itself. Depth ordering and the reverse walk from the top of the drawing order are unchanged. Overlapping siblings still resolve to the one drawn on top, which is now compared fairly because both are tested against the same parent transform.

For the example above, with the fix, A's copy is scaled and misses, and B gets a fresh copy of the root's matrix. B's rectangle stays at x from 100 to 140, so (120, 10) lands on B and B receives MouseDown, Click and the rest. A pointer at (60, 10) no longer reaches B and falls to the root, which is what the screen shows. When no sibling is scaled or offset, the old and new code give identical answers, because the leftover transforms were identity operations. Existing setups without scaling see no difference.

A test should build the root with the two children described, attach it to a control, and raise MouseDown at (120, 10) and at (60, 10). It should check that B's handler fires for the first point and the root's for the second. A variant with three siblings, where two earlier ones are scaled and offset, pins down that the leftovers no longer add up. A nested case should scale a child that contains two grandchildren and check that the second grandchild is still found, so that the copy is shown to work at every level and not just under the root.

@@ -357,62 +357,67 @@
 		/// <summary>
 		/// The translation keeps the scaled clip anchored at its own top-left. With X = 100, sx =
 		/// 0.5 and width 40, the left edge maps to 100*0.5 + 50 = 100 and the right edge to 140*0.5
-		/// + 50 = 120.
+		/// + 50 = 120. The matrix passed in is copied and left unchanged, so every sibling is tested
+		/// against the same transform set up by its parent.
 		/// </summary>
 		protected MovieClip GetChildFromPoint(Point p, Matrix mat, float sx, float sy)
 		{
 			if (!m_isVisible)
 				return null;
 			
-			// Apply scaling to translation factors
-			if (sx != 1)
-			{
-				if (sx < 1)
+			// Work on a copy: the caller hands the same matrix to every sibling, so the
+			// translation and scale added here must not carry over to the next one.
+			using (Matrix local = mat.Clone())
+			{
+				// Apply scaling to translation factors
+				if (sx != 1)
 				{
-					mat.Translate(X * (1 - sx),0);
-				}
-				else
-				{
-					mat.Translate(-X * (sx - 1),0);
-				}
-			}
-			if (sy != 1)
-			{
-				if (sy < 1)
-				{
-					mat.Translate(0,Y * (1 - sy));
-				}
-				else
-				{
-					mat.Translate(0,-Y * (sy - 1));
-				}
-			}
-			
-			// Apply scaling to matrix for point testing
-			mat.Scale(sx, sy);
-			
-			if (HitTest(p, mat))
-			{
-				// Child rectangles are relative to this clip's buffer, so this clip's offset is
-				// added before testing them.
-				mat.Translate(X, Y);
-				// Children are tested from the top of the drawing order down, so with overlapping
-				// clips the one drawn on top wins.
-				ArrayList order = GetDrawingOrder();
-				order.Reverse();
-				foreach (MovieClip mc in order)
-				{
-					// pass along the scaling factors
-					MovieClip clip = mc.GetChildFromPoint(p, mat, mc.Xscale, mc.Yscale);
-					if (clip != null)
+					if (sx < 1)
 					{
-						return clip;
+						local.Translate(X * (1 - sx),0);
+					}
+					else
+					{
+						local.Translate(-X * (sx - 1),0);
 					}
 				}
-				mat.Translate(-X, -Y);
-				return this;
-			}
-			return null;
+				if (sy != 1)
+				{
+					if (sy < 1)
+					{
+						local.Translate(0,Y * (1 - sy));
+					}
+					else
+					{
+						local.Translate(0,-Y * (sy - 1));
+					}
+				}
+				
+				// Apply scaling to matrix for point testing
+				local.Scale(sx, sy);
+				
+				if (HitTest(p, local))
+				{
+					// Child rectangles are relative to this clip's buffer, so this clip's offset is
+					// added before testing them.
+					local.Translate(X, Y);
+					// Children are tested from the top of the drawing order down, so with overlapping
+					// clips the one drawn on top wins.
+					ArrayList order = GetDrawingOrder();
+					order.Reverse();
+					foreach (MovieClip mc in order)
+					{
+						// pass along the scaling factors; each child works on its own copy of local
+						MovieClip clip = mc.GetChildFromPoint(p, local, mc.Xscale, mc.Yscale);
+						if (clip != null)
+						{
+							return clip;
+						}
+					}
+					return this;
+				}
+				return null;
+			}
 		}
 		
 		/// <summary>
